The award entry holds ten numbered slots each of Toy references, min values and nowToy values, but the only way to reach a slot is through its own named property. Any code that works by slot number has to write its own mapping from 0–9 onto those properties. An index outside that range then has no defined meaning: a hand-written mapping may quietly treat it as an empty slot with no minimum. The entry should offer reading by slot number, return exactly what the named property returns, and refuse any index outside 0 to 9 with a clear error.

Today every slot is its own pair of a backing field and a pass-through property: awardToy0 through awardToy9, min0 through min9 and nowToy0 through nowToy9. The class comment at the top says so. The comment on nowToy9 states the gap outright: nothing checks the count of ten, and a caller working by index must map 0 to 9 onto these properties itself. The exchange screens do exactly that. They repeat the same lines per slot, reading awardToy3 together with min3.Value and a count, then awardToy6 with min6.Value, and so on.

The real weakness is what happens to a slot number that does not exist. Because the class offers no numeric access, every caller that wants to loop writes its own switch or if-chain. The natural fallback in such a chain is to return null. For a Toy that reads as an empty slot, and for a min it reads as no minimum given. So a loop that runs one step too far, or an index computed as -1, is not reported. It becomes a slot that asks for nothing, and that is the wrong answer for a requirement check. I want the entry itself to own the mapping and to treat an index below 0 or above 9 as invalid input.

I will add three getters: getAwardToy, getMin and getNowToy. Each takes an int index and switches over 0 to 9, returning the matching backing field. They return exactly what the numbered property returns. A null Toy stays null, and a null min or nowToy stays null rather than turning into 0, so the documented difference between "not given" and "0" survives. The default branch throws ArgumentOutOfRangeException with the parameter name "index", the offending value as ActualValue, and the message "Award slot index must be between 0 and 9." That exception type is the standard one for this situation and carries the bad value for whoever reads the log. It lives in System, which the file does not import yet, so a using System line goes at the top. As far as I can tell the file touches no type whose name would become ambiguous with that import, but that is worth a compile check.

Why not return null for an unknown index? That is exactly the silent behaviour I am trying to get rid of. Null is a legitimate value for every one of these slots, so a caller could not tell "slot 12" from "slot 4 left unset". Why not clamp the index into range? That would answer for slot 9 when asked about slot 10, which is worse. Throwing is the only answer that cannot be mistaken for data.

I also considered replacing the forty fields with arrays and making the named properties index into them. That would shorten the class, but it reshapes storage that other code may depend on and touches every property for no gain to callers. A switch over the existing fields keeps the named properties byte-for-byte the same. I keep the new access read-only as well. Writing stays with the named setters, which already work, and adding indexed setters would double the surface without fixing anything the task names.

I deliberately cover Toy, min and nowToy and not the plain int toy set. The per-slot code pairs a Toy with its minimum and a current count when it colours labels and decides whether an exchange is possible, so those three sets are the ones a loop actually reads together. The int toy values read 0 when unset and are probably used differently. They can get the same treatment later if a caller needs it.

Two comments change meaning. The nowToy9 summary's claim that callers must map indexes themselves becomes false, so it will say instead that the indexed getters below read these slots and reject anything outside 0 to 9. The class summary gains one sentence saying the same. Its statement that properties do no validation stays true, because the named properties are untouched. The new getters carry a shared summary that states the null pass-through and the exception.

Some concrete values. Suppose min2 was never set and min3 was set to 4. Today a caller's own mapping must pick min2 and min3 by name. If that mapping falls through for index 10, it typically yields null, and code that then treats a null min as "no requirement" lets the slot pass. Under the new lines, getMin(2) returns null, getMin(3) returns 4, and getMin(10) throws ArgumentOutOfRangeException with ActualValue 10. Likewise getAwardToy(0) returns the same reference as awardToy0, or null if nothing was assigned, while getAwardToy(-1) throws instead of standing in for an empty slot.

Nothing existing changes for callers. The named properties, their nullability, the static favorites string and every expression like mAwardToy.min0.Value or mAwardToy.min4 != null behave as before. Only new members appear, and code that never calls them sees no difference.

A test should set a distinct value in each of the ten slots of each set and check that the indexed getter agrees with the named property for every index from 0 to 9. It should also leave some slots unset and confirm that null comes back as null and not 0. Finally, it should call each getter with -1, 10 and int.MaxValue and assert ArgumentOutOfRangeException with ParamName "index" and the matching ActualValue.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Data holder for one award entry. It stores ids and codes, the good's URL, name and description
 /// text, a diamond exchange amount, a GoodItem reference, and four parallel sets of ten slots
 /// numbered 0 to 9: Toy references, int toy values, and nullable int min and nowToy values. Every
 /// property reads or writes its backing field directly, with no validation and no link between
-/// slots of the same index. A static favorites string is shared by all instances.
+/// slots of the same index. A static favorites string is shared by all instances. The Toy, min and
+/// nowToy slots can also be read by number, and an index outside 0 to 9 is rejected instead of
+/// being read as an empty slot.
 /// </summary>
 public class TeldalinAwardToy
 {
@@ -514,8 +518,8 @@
             }
         }
       /// <summary>
-      /// The last of the nowToy slots. Nothing here checks the count of ten, so a caller working by
-      /// index must map 0 to 9 onto these properties itself.
+      /// The last of the nowToy slots. Code working by slot number can read the Toy, min and nowToy
+      /// sets through the indexed getters below, which reject any index outside 0 to 9.
       /// </summary>
       public int? nowToy9 {
             set {
@@ -526,4 +530,56 @@
             }
         }
 		
+	/// <summary>
+	/// Read one Toy, min or nowToy slot by number and return exactly what the numbered property of
+	/// that slot returns, null included. An index below 0 or above 9 throws
+	/// ArgumentOutOfRangeException rather than standing in for an empty slot.
+	/// </summary>
+	public Toy getAwardToy(int index) {
+		switch (index) {
+			case 0: return this.mAwardToy0;
+			case 1: return this.mAwardToy1;
+			case 2: return this.mAwardToy2;
+			case 3: return this.mAwardToy3;
+			case 4: return this.mAwardToy4;
+			case 5: return this.mAwardToy5;
+			case 6: return this.mAwardToy6;
+			case 7: return this.mAwardToy7;
+			case 8: return this.mAwardToy8;
+			case 9: return this.mAwardToy9;
+			default: throw new ArgumentOutOfRangeException("index", index, "Award slot index must be between 0 and 9.");
+		}
+	}
+
+	public int? getMin(int index) {
+		switch (index) {
+			case 0: return this.mMin0;
+			case 1: return this.mMin1;
+			case 2: return this.mMin2;
+			case 3: return this.mMin3;
+			case 4: return this.mMin4;
+			case 5: return this.mMin5;
+			case 6: return this.mMin6;
+			case 7: return this.mMin7;
+			case 8: return this.mMin8;
+			case 9: return this.mMin9;
+			default: throw new ArgumentOutOfRangeException("index", index, "Award slot index must be between 0 and 9.");
+		}
+	}
+
+	public int? getNowToy(int index) {
+		switch (index) {
+			case 0: return this.mNowToy0;
+			case 1: return this.mNowToy1;
+			case 2: return this.mNowToy2;
+			case 3: return this.mNowToy3;
+			case 4: return this.mNowToy4;
+			case 5: return this.mNowToy5;
+			case 6: return this.mNowToy6;
+			case 7: return this.mNowToy7;
+			case 8: return this.mNowToy8;
+			case 9: return this.mNowToy9;
+			default: throw new ArgumentOutOfRangeException("index", index, "Award slot index must be between 0 and 9.");
+		}
+	}
 }
